The serial driver can only hand out received data one byte at a time, with a separate readiness check before each byte. Callers that expect a frame have to poll byte by byte. Callers need to see how many bytes are waiting and fetch them in a single non-blocking call.

Today the receive side consists of `rxReady`, which only says whether at least one byte is waiting, and `GetByte`, which returns one byte or -2 when nothing is there or the port is closed. The ModBus layer probably reads replies through this pair in a loop, checking `rxReady` and then taking `GetByte` for every byte. That costs two `BytesToRead` queries and one `ReadByte` call per byte. The caller also cannot tell how much of a frame has arrived before it starts pulling. The `SerialPort` object already knows the count and supports a bulk `Read`, but this class hides both.

I want to expose two things on the existing static port. The first is a `BytesAvailable` count, which is 0 when the port is missing or closed, just as `rxReady` is false then. The second is a `ReadBuffer` method that mirrors `SendBuffer`: it takes a byte array and a length and copies whatever is already buffered, up to that length. I base it on `BytesToRead` and never ask `Read` for more than that. That way the call does not block, which keeps the polling style of `GetByte`. I return -2 when nothing is waiting, so a caller can treat the result the way it treats `GetByte` today. I do not touch `rxReady` or `GetByte`, and the ModBus code keeps working unchanged.

On edge cases: a `Len` smaller than the number of waiting bytes caps the read, and the rest stays in the driver buffer for the next call. A `Len` of 0 results in a zero-byte `Read`, which returns 0. A negative `Len`, or a `Len` larger than `rx` with more bytes waiting than `rx` holds, reaches `SerialPort.Read` and raises its argument exception. This matches how `SendBuffer` passes `Len` to `Write` without checks. A closed port gives `BytesAvailable` 0, and therefore `ReadBuffer` gives -2 rather than an exception.

An example: with five bytes received and `Len` = 3, today's callers need three `rxReady`/`GetByte` rounds to collect three bytes. With the new call, `BytesAvailable` is 5, `ReadBuffer` returns 3, and afterwards `BytesAvailable` is 2. With an empty buffer, `ReadBuffer` returns -2, just as `GetByte` does. A test should pin down the cap at `Len`, the -2 result on an empty or closed port, and that leftover bytes remain readable.

@@ -123,6 +123,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Number of bytes waiting in the receive buffer, 0 if port is closed
+        /// </summary>
+        public int BytesAvailable
+        {
+            get { return (((MyPort != null) && MyPort.IsOpen) ? MyPort.BytesToRead : 0); }
+        }
         /// <summary>
         /// Fill port select list with existing serial port names
         /// and modify list according to selection No and preferred last port
@@ -230,6 +238,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// read bytes already received from serial port without waiting
+        /// </summary>
+        /// <param name="rx">destination buffer</param>
+        /// <param name="Len">maximum byte count to read</param>
+        /// <returns>number of bytes copied or -2 if nothing is available</returns>
+        public int ReadBuffer(byte[] rx, int Len)
+        {
+            int n = BytesAvailable;
+            if (n <= 0)
+                return (-2);
+            if (n > Len) n = Len;
+            return MyPort.Read(rx, 0, n);
+        }
         #endregion
     }
 }
